Enemy ninjas never attack on their own. The only way one throws a star is through btnStar_click, a button handler that a player-style UI has to call. In a level, an enemy runs straight past the player even when the player is right in front of it, and it never reacts to someone behind it. Enemies should be able to watch a chosen target: throw at it when it is level with them and close ahead, after a short reaction delay, and turn to face it when it is just behind them.

Enemies with no target assigned must behave exactly as they do now. Throwing must also work for enemies that have no star button.

Today the enemy's only attack path is Throw. It is private and reached only from btnStar_click. Throw checks Time.timeSinceLevelLoad - LastFireTime against FireRate, fades the btnStar animator, spawns the Projectile, makes it ignore the enemy's own collider and fires it along runDirection. Nothing in Update ever calls it. So unless some outside script presses the "button", an enemy is harmless except by contact, and it has no idea where anyone is. Projectile already calls Hit(1) on whatever EnemyController it strikes, so the damage side exists. What is missing is any perception on the enemy's side.

What I want is opt-in: a public Target transform that a level designer assigns, usually the player. When Target is null, the new logic must do nothing at all. The existing tests and the example scene build enemies without a target and check run direction, model rotation and animator states such as "jump", "doublejump" and "falling". Those must not move. For the same reason, the new behaviour plays no new animation on NinjaAnimator.

For perception I have to stay within what the file already uses. It calls Physics.Raycast only in the form that returns a bool. That tells me something is there but not what, so I cannot use it to tell the player from a wall. Instead I compare positions directly. The difference dx = Target.x - enemy.x multiplied by runDirection.x gives a signed distance along the run. It is positive in front and negative behind. The field comment says runDirection is Vector3.right or Vector3.left, so this is exactly ±dx. The vertical gap dy is folded to its absolute value by hand with a sign check. I avoid Math.Abs because pulling in System would make Random.Range ambiguous with UnityEngine.Random. A target counts as level when that gap is at most SightHeight. This matters because Throw sends the projectile straight along runDirection, so shooting at someone well above or below would always miss.

The rule for throwing: the target is level, ahead is between 0 and SightRange, and it has stayed that way for ReactionTime seconds. I track this with a private TargetSpottedTime. It holds -1 while the target is out of sight and is stamped with Time.timeSinceLevelLoad on the first frame it comes into sight. On later frames, once ReactionTime has elapsed, Throw is called. Throw keeps its own FireRate gate, so a target held in view draws one star per FireRate seconds, not one per frame. I don't need a second cooldown. The spotted frame itself never throws, even with ReactionTime at zero. The earliest throw is the following frame, which I'm happy with.

Turning: if ahead is negative and its magnitude is within TurnRange, the enemy turns to face the target. Without a guard this would oscillate around a player standing right on the enemy's x, because each flip makes the other side "behind". TimeSinceDirectionChange already exists and measures from LastDirectionChange, so I reuse it. A turn is allowed only once TurnDelay has passed since the last change of any kind. I also skip turning while IsHanging, so ceiling runs stay as they are. After a turn, ahead is negated in place, so the same frame can start the sighting timer.

The wall bounce in OnControllerColliderHit currently does the flip inline. It negates runDirection.x, clears IsDoubleJumping, stamps LastDirectionChange and rotates NinjaModel by 180 degrees. Turning toward the target needs the same flip, stamp and rotation, so I pull those into a TurnAround method and call it from both places. Clearing IsDoubleJumping stays in the wall branch only. A turn toward the player in mid-air should not hand out a fresh double jump. The comment on LastDirectionChange says it records the last wall bounce, and the comment in TimeSinceDirectionChange speaks of "a bounce". Both become false once target turns also stamp the time, so I reword them to say "turn". The header comment, which says Throw is reached through btnStar_click, gets the same treatment. I also give FireRate a short comment saying both paths share it.

There is one real trap in Throw. It calls btnStar.GetComponent<Animator>() unconditionally. An enemy meant to fight on its own has no reason to have a UI star button. With btnStar left empty, the first automatic throw would hit a null reference, and so would every later frame on which WatchTarget calls Throw. So the button fade runs only when btnStar is assigned, and the projectile spawn stays unconditional. Enemies that do have a button, as in the example scene, still get "fadeButton" exactly as now.

Where to call the watcher: at the end of the IsRunning block in Update, after the horizontal move, the vertical branch and the fall reset. That way the distances use the position the enemy actually ends the frame at. If the fall reset has just put the enemy at (0, 3, 0), it looks from there and not from below -30. The watcher returns early when Target is null and also clears TargetSpottedTime, so unassigning a target mid-level cannot leave a stale "in sight" reading.

Worked example with the defaults I intend: SightRange 12, SightHeight 1.5, ReactionTime 0.5, TurnRange 4, TurnDelay 1. The enemy is at x = 0, y = 0, running right, with the target at x = 8, y = 0.5. Today nothing happens. With the change, dy is 0.5, within 1.5, and ahead is 8, within 12. The sighting is stamped, and half a second later Throw fires, provided more than FireRate has passed since LastFireTime. If the same target stands at x = -3 instead, ahead is -3, and 3 is within TurnRange. Once more than a second has passed since the last direction change, the enemy flips to run left, ahead becomes 3, and the sighting timer starts that frame. A target at x = -6 is ignored. So is one at x = 8, y = 3, because its gap of 3 exceeds SightHeight.

Some edge cases are worth being deliberate about. LastDirectionChange starts at 0, so TimeSinceDirectionChange is just time since level load, and no target turn can happen in the first TurnDelay seconds of a level. I think that is a reasonable grace period. Likewise LastFireTime starts at 0, so no throw of either kind happens before FireRate seconds into the level. I leave that alone because btnStar_click depends on it too. If runDirection were ever zero, as one test sets it, ahead is 0. That counts as in sight, but only when a Target exists, which that test does not assign. A target exactly at ahead = 0 within the height band counts as ahead, which simply means the enemy throws where it faces.

I considered making automatic throwing a boolean switch on every enemy. Assigning Target already expresses that intent, and a separate flag would be one more thing to keep consistent. I also considered detecting the player with a trigger volume through OnTriggerEnter, like the Jumper triggers. That would require extra scene objects per enemy, and it would not give the continuous "still in sight for ReactionTime" check without OnTriggerExit bookkeeping. The position comparison is simpler and fully contained in this class.

For other scripts and tests, a small public IsTargetInSight reports whether TargetSpottedTime is set. This follows the same style as TimeSinceDirectionChange and GetDirection, which already expose internal state read-only.

Tests should pin down several things. An enemy with no Target never throws or turns across many frames. A level target ahead within range yields exactly one projectile after ReactionTime and FireRate, and no second one before FireRate elapses again. A target beyond SightRange or outside SightHeight yields none. A close target behind flips GetDirection and rotates NinjaModel by 180, but not within TurnDelay of a wall bounce, and not while hanging. An enemy with Target set and btnStar null throws without error. The wall-bounce test should still see Vector3.left and a model rotation of 180.

@@ -4,8 +4,11 @@
  * under its own gravity. Update applies the horizontal move every frame, then at most one vertical
  * branch: climbing while hanging, the jump arc, or falling when not resting on the ground. The
  * collision and trigger callbacks set the flags that choose that branch. Hit lowers health and
- * removes the enemy at zero. Throw, reached through btnStar_click, spawns a Projectile along
- * runDirection at most once per FireRate seconds.
+ * removes the enemy at zero. Throw spawns a Projectile along runDirection at most once per
+ * FireRate seconds. It is reached through btnStar_click and, when a Target is assigned, through
+ * WatchTarget: a target level with the enemy and within SightRange ahead draws a throw once it
+ * has stayed in sight for ReactionTime, and a target close behind makes the enemy turn to face
+ * it, no sooner than TurnDelay after the last change of direction.
  */
 using UnityEngine;
 
@@ -52,11 +55,54 @@
 	private bool IsHanging = false;
 	
 	/// <summary>
-	/// Time since level load of the last wall bounce, read through TimeSinceDirectionChange.
+	/// The character this enemy watches for, usually the player. Left unassigned, the enemy never
+	/// turns or throws by itself and only btnStar_click makes it throw.
+	/// </summary>
+	public Transform Target;
+	
+	/// <summary>
+	/// How far ahead along runDirection, in units, the enemy notices Target.
+	/// </summary>
+	public float SightRange    = 12.0f;
+	
+	/// <summary>
+	/// Largest vertical gap, in units, at which Target still counts as level with the enemy.
+	/// Projectiles fly straight along runDirection, so a target above or below would be missed.
+	/// </summary>
+	public float SightHeight   = 1.5f;
+	
+	/// <summary>
+	/// Seconds Target must stay in sight before the first throw, so a player who only crosses
+	/// the enemy's line briefly is not shot at once.
+	/// </summary>
+	public float ReactionTime  = 0.5f;
+	
+	/// <summary>
+	/// How far behind the enemy, in units, Target may be for the enemy to turn and face it.
+	/// </summary>
+	public float TurnRange     = 4.0f;
+	
+	/// <summary>
+	/// Seconds that must pass after any change of direction before the enemy may turn toward
+	/// Target, so it does not flip back and forth around a player standing on top of it.
+	/// </summary>
+	public float TurnDelay     = 1.0f;
+	
+	/// <summary>
+	/// Time since level load at which Target came into sight, or -1 while it is out of sight.
+	/// </summary>
+	private float TargetSpottedTime = -1.0f;
+	
+	/// <summary>
+	/// Time since level load of the last turn, either a wall bounce or a turn toward Target, read
+	/// through TimeSinceDirectionChange.
 	/// </summary>
 	private float LastDirectionChange;
 	
 	private float LastFireTime;
+	/// <summary>
+	/// Minimum seconds between throws, shared by btnStar_click and the throws WatchTarget makes.
+	/// </summary>
 	private float FireRate = 1.0f;
 	
 	/// <summary>
@@ -164,6 +210,9 @@
 				// Below y = -30 the enemy is placed back at (0, 3, 0) instead of being destroyed.
 				transform.position = Vector3.up * 3;
 			}
+			
+			// Looks for Target after all movement, so distances use this frame's final position.
+			WatchTarget();
 		}
 	}
 	
@@ -179,7 +228,9 @@
 		// after 3.5 s.
 		if((Time.timeSinceLevelLoad - LastFireTime) > FireRate)
 		{
-			btnStar.GetComponent<Animator>().Play("fadeButton");
+			// Enemies that only throw at their Target may have no button to fade.
+			if(btnStar != null)
+				btnStar.GetComponent<Animator>().Play("fadeButton");
 			
 			//instantiate the projectile
 			Transform newProjectile = Instantiate(Projectile, transform.position, Quaternion.identity);
@@ -217,11 +268,9 @@
 		}
 		else if(hit.normal.x < -0.9f || hit.normal.x > 0.9f)
 		{
-			runDirection = new Vector3(runDirection.x * -1, runDirection.y, runDirection.z);
+			TurnAround();
+			// Only a wall bounce grants a fresh double jump; a turn toward Target does not.
 			IsDoubleJumping = false;
-			LastDirectionChange = Time.timeSinceLevelLoad;
-			
-			NinjaModel.Rotate(Vector3.up * 180);
 		}
 	}
 	
@@ -261,9 +310,85 @@
 	}
 	
 	
+	/// <summary>
+	/// Reverses runDirection, turns the model to match and records the time for
+	/// TimeSinceDirectionChange.
+	/// </summary>
+	void TurnAround()
+	{
+		runDirection = new Vector3(runDirection.x * -1, runDirection.y, runDirection.z);
+		LastDirectionChange = Time.timeSinceLevelLoad;
+		
+		NinjaModel.Rotate(Vector3.up * 180);
+	}
+	
+	/// <summary>
+	/// Runs once per frame from Update. Turns toward Target when it is close behind, and throws
+	/// at it once it has been level with the enemy and within SightRange ahead for ReactionTime.
+	/// Throw still applies FireRate, so holding a target in sight gives one throw per FireRate
+	/// seconds.
+	/// </summary>
+	void WatchTarget()
+	{
+		if(Target == null)
+		{
+			TargetSpottedTime = -1.0f;
+			return;
+		}
+		
+		float dx = Target.position.x - transform.position.x;
+		float dy = Target.position.y - transform.position.y;
+		if(dy < 0)
+			dy = -dy;
+		
+		// A target above or below the enemy's line is out of sight, whatever its distance.
+		if(dy > SightHeight)
+		{
+			TargetSpottedTime = -1.0f;
+			return;
+		}
+		
+		// Distance measured along runDirection: positive in front of the enemy, negative behind.
+		float ahead = dx * runDirection.x;
+		
+		// Hanging enemies keep running along the ceiling rather than turning.
+		if(ahead < 0 && -ahead <= TurnRange && !IsHanging
+		&& TimeSinceDirectionChange() > TurnDelay)
+		{
+			TurnAround();
+			ahead = -ahead;
+			Debug.Log("Turn to target");
+		}
+		
+		if(ahead >= 0 && ahead <= SightRange)
+		{
+			if(TargetSpottedTime < 0)
+			{
+				// The frame the target comes into sight never throws, even with no ReactionTime.
+				TargetSpottedTime = Time.timeSinceLevelLoad;
+			}
+			else if((Time.timeSinceLevelLoad - TargetSpottedTime) >= ReactionTime)
+			{
+				Throw();
+			}
+		}
+		else
+		{
+			TargetSpottedTime = -1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// True while Target is level with the enemy and within SightRange ahead of it.
+	/// </summary>
+	public bool IsTargetInSight()
+	{
+		return TargetSpottedTime >= 0;
+	}
+	
 	public float TimeSinceDirectionChange()
 	{
-		// If there has never been a bounce, LastDirectionChange is 0, so this returns the time
+		// If there has never been a turn, LastDirectionChange is 0, so this returns the time
 		// since level load.
 		return Time.timeSinceLevelLoad - LastDirectionChange;
 	}
